The spawn check in ArenaStart is wrong. Taking x % 4 measures a clone's distance from x = 0 rather than from its own spawn point. A clone that lands slightly inward of x = 4 or x = -4 fails even though it spawned correctly. The check also ignores z, and it would pass if both clones shared one point. The test should confirm that each clone stands near its own distinct spawn point and that the point still listed is the unused one.

ArenaStart places three SpawnPoint markers at x = -4, 0 and 4 on z = 0 and lets two NPC clones appear. It then judges each clone with System.Math.Abs(x % 4) <= spawnRange. That expression only works for clones offset outward from a point. C#'s remainder keeps the sign of the dividend, so 4.3 % 4 is 0.3 and -4.3 % 4 is -0.3. A clone spawned at x = 3.7, which is 0.3 inside the point at 4, gives 3.7 % 4 = 3.7. That fails for any sensible spawnRange even though the clone is where it belongs. The same happens at x = -3.7. So the present test is flaky whenever the random offset points toward the centre.

The check is also too loose where it matters. It never looks at z, so a clone thrown five metres along z still passes. It never asks whether the two clones used different points. The later Assert.Single(SpawnPoint.SpawnPoints) says one point stays listed, but nothing ties that point to the clones.

Fixing the modulus alone, for example by measuring distance to the nearest multiple of 4, would keep the test bound to the 4 m spacing written into the loop. It would also leave the z and distinctness gaps open. Instead I record each marker's position as it is created, while the markers certainly exist, in a local list called points. I match every clone to its nearest recorded point. Then I require the offset from that point to lie within spawnRange separately in x and in z. I check per axis rather than by straight-line distance because I don't know whether the spawner scatters over a square or a disc. A per-axis bound holds for both, while a radial bound could wrongly fail a square scatter near its corners.

For the other gaps, the two matched point indices must be distinct. The single SpawnPoint left in SpawnPoint.SpawnPoints must match none of them. I take it from Assert.Single and use it through var. That way the code works whether the list holds SpawnPoint components or GameObjects, since both expose transform. The nearest-point lookup is a lambda inside the test because nothing else needs it. One edge case: if spawnRange ever reached half the 4 m spacing, nearest-point matching would be ambiguous. The existing check already assumes a small range, so that assumption is unchanged.

With the new lines, the clone at x = 3.7 matches the point at 4 with offset -0.3 and passes when spawnRange is at least 0.3. A clone at x = 0.2, z = 5 was accepted before because 0.2 % 4 = 0.2. It is now rejected on z. Two clones both near x = 0 were accepted before and now fail the distinctness check. The later assertions on waypoints, obstacles, hidden renderers, clears keys and the final clean-up step stay as they are.

@@ -30,9 +30,12 @@
         MakeGround(3);
         MakeCamera();
         // Spawn points go at x = -4, 0 and 4 on z = 0.
+        // Their positions are kept here, since spawning takes points out of SpawnPoints.
+        List<Vector3> points = new List<Vector3>();
         for (int i = 0; i < 3; i++) {
-            MakeMarker<SpawnPoint>("spawn", i * 4 - 4, 0);
+            points.Add(MakeMarker<SpawnPoint>("spawn", i * 4 - 4, 0).transform.position);
         }
+        System.Func<Vector3, int> nearest = at => Enumerable.Range(0, points.Count).OrderBy(i => (points[i] - at).sqrMagnitude).First();
         NavigatePoint waypoint = MakeMarker<NavigatePoint>("waypoint", 0, 3);
         obstacle wall = MakeMarker<obstacle>("wall", 0, -3, 9);
 
@@ -41,8 +44,19 @@
         // spawnNum caps the clones at two although three spawn points exist, and one point is
         // expected to stay listed.
         Assert.Equal(2, spawned.Count);
-        Assert.All(spawned, n => Assert.True(System.Math.Abs(n.transform.position.x % 4) <= settings.spawnRange));
-        Assert.Single(SpawnPoint.SpawnPoints);
+        // Each clone stands within spawnRange of its own spawn point in both x and z, the two
+        // clones use different points, and the point still listed is the one neither took.
+        List<int> used = new List<int>();
+        foreach (NPC n in spawned) {
+            int point = nearest(n.transform.position);
+            Vector3 offset = n.transform.position - points[point];
+            Assert.InRange(Mathf.Abs(offset.x), 0f, settings.spawnRange);
+            Assert.InRange(Mathf.Abs(offset.z), 0f, settings.spawnRange);
+            used.Add(point);
+        }
+        Assert.Equal(2, used.Distinct().Count());
+        var left = Assert.Single(SpawnPoint.SpawnPoints);
+        Assert.DoesNotContain(nearest(left.transform.position), used);
         Assert.Equal(new[] { waypoint }, NavigatePoint.NavigatePoints);
         Assert.Equal(new[] { wall.gameObject }, obstacle.obstacles);
         // Markers are expected to hide their renderers.
